The rank-up dialog shows a soldier's stat before and after, but players must subtract to see how much it changed. Show the signed amount of change as well, blank when there is none. Dialog layouts with no place for it must keep working as they do now.

SetNextStatType ends by writing three labels: the upper-cased title, m_nStatCurr and m_nStatNext. Both numbers are plain ToString output, so a stat going from 1180 to 1325 appears as "1180" and "1325", and the gain of 145 is left to the player. The dialog probably moves through several stats in turn, which gives little time for mental arithmetic. Both integers are already in hand at this point, so the difference needs no further stat lookup.

I prefer a separate Text, m_txtStatDiff, to appending the amount to m_txtStatNext. Appending would alter the text of a label that existing layouts already size and position, and it would rule out styling the change on its own. The new field is public like its neighbours, so it can be assigned in the inspector. Existing prefabs won't have it set, and writing to it unconditionally would throw there, so the assignment has to sit behind a null check. The dialog that holds this component through m_ctrSRUS needs no code change, though a layout that wants the amount must add a label and assign it.

The sign needs care. An int formats a negative value with its own minus but gives a positive one no plus, so I add "+" only when the difference is above zero. With 1180 and 1325 the new label reads "+145"; with 50 and 45 it reads "-5". If the values are equal, "0" or "+0" would be noise, so the label is set to empty. Setting it explicitly matters because the component can be asked for another stat later, and the previous amount must not linger beside new numbers.

A test should pin down a rise, a fall and an equal pair, with the equal pair following a rise so that stale text would be caught. It should also run once with m_txtStatDiff unassigned and check that the title and both values are still written as before.

@@ -30,6 +30,11 @@
     public Text m_txtStatHeader;
     public Text m_txtStatCurr;
     public Text m_txtStatNext;
+    /// <summary>
+    /// Optional label for the signed change from the current to the next value; layouts without
+    /// one leave it unassigned.
+    /// </summary>
+    public Text m_txtStatDiff;
 
     public PROTOCOL.GAME.GS_SOLDIER_RANKUP_ACK m_ack;
     public NkSoldierInfo m_solInfo;
@@ -137,5 +142,18 @@
         m_txtStatHeader.text = (m_szStatTitle ?? string.Empty).ToUpper();
         m_txtStatCurr.text = m_nStatCurr.ToString();
         m_txtStatNext.text = m_nStatNext.ToString();
+
+        if (m_txtStatDiff != null)
+        {
+            int nStatDiff = m_nStatNext - m_nStatCurr;
+            // A negative number brings its own sign; no change clears the label, so an amount
+            // from an earlier call does not linger.
+            if (nStatDiff > 0)
+                m_txtStatDiff.text = "+" + nStatDiff.ToString();
+            else if (nStatDiff < 0)
+                m_txtStatDiff.text = nStatDiff.ToString();
+            else
+                m_txtStatDiff.text = string.Empty;
+        }
     }
 }
